An elevator that is under way when a saved game is loaded, or that a level reset puts back into motion, travels in silence. Its travel sound is never raised after the load or reset, and if it was already sounding it is only told to stop. The next thing the player hears is the arrival. Elevators left moving by a load or reset should have their travel sound again straight away, and it should end on arrival as usual. Elevators left at rest should still just fall silent, and nothing should be raised when no sound receiver is set.

Both restoring paths treat sound as something to switch off. `LoadDone` reposts collision, and if `IsSounding` is set it clears the flag and raises `Stop`. `ResetToLevelStart` does the same for each elevator after putting its state back. Neither looks at `State.HasMovementRequest` afterwards, so neither distinguishes an elevator restored at rest from one restored in mid-travel. The comment on `LoadDone` says the loaded state need not be moving, which is true, but it may be moving, and that case gets no sound.

The ordinary tick does not repair this. `Sound` raises `Move` only when `wasMoving` is false and `HasMovementRequest` is true, so it needs to see the request begin. An elevator restored with its request already active has no such beginning: on the next step `wasMoving` is true and the condition fails. It keeps failing until the elevator stops, so the whole remaining trip is silent.

Take a game loaded into a fresh session with `IsSounding` false and `HasMovementRequest` true. Today `LoadDone` raises nothing, the following ticks raise no `Move`, and the first travel-related event is `Stop` when `IsStop` holds. With the new behaviour, `LoadDone` raises `Move` once and sets `IsSounding`. The next tick still sees `wasMoving` true, so `Move` is not repeated, and arrival clears the flag and raises `Stop` as before.

Now take an elevator that is sounding when a load or reset happens. If the restored state is moving, today's sequence is a lone `Stop`; the new sequence is `Stop` followed by `Move`, with `IsSounding` ending true. If the restored state is at rest, it is a lone `Stop` both before and after, with the flag false. An elevator that is neither sounding nor moving raises nothing in either version.

I considered leaving a sounding elevator alone when it is still moving after the restore, which would avoid the `Stop` and `Move` pair. I prefer the pair. The restored pose may be far from the live one, and the receiver may have discarded its playing sounds during a load, in which case a flag that merely stays true would leave the elevator silent again. It also keeps the `Stop` that receivers get today. The other option is loosening the condition in `Sound` so that a moving but unflagged elevator raises `Move`, but that would make the per-tick path responsible for a one-off event and would change it for elevators that were never restored.

The two restoring paths need exactly the same rule, so I put it in one private method on the registry, `ResyncSound`, which the nested save adapter can call too. Setting the flag and raising `Move` also has to happen together in `Sound` and in the new method, so `RaiseMove` holds that pair. It returns before touching `IsSounding` when `_sounds` is null, so with no receiver a sounding flag is cleared, nothing is invoked, and the flag is not set again. In `Sound` the null check has already been passed, so its behaviour does not change.

Order matters in one place: the sound has to be settled after the state is restored, because the decision reads `HasMovementRequest`. In the reset loop it stays after `State.ResetToLevelStart()` and after the collision repost, and in `LoadDone` it also follows the repost. The enum keeps its three members, so the mission audio code that compares an event against `ElevatorSoundEvent.Start` is unaffected. Whether every receiver copes with `Move` arriving immediately after `Stop` for the same elevator still has to be checked. Several comments promise that `Move` comes only with a new request, or that these paths only silence, and they have to be brought up to date.

A test should record the events for a load and for a reset, each ending in motion and at rest, with the elevator sounding and not sounding beforehand. It should pin down the exact sequences above, that one further tick of travel adds no second `Move`, and that arrival gives `Stop`. A last case without a receiver should finish with `IsSounding` false.

@@ -5,8 +5,8 @@
  * Each tick, every command evaluates those conditions, steps the motion state and raises sound
  * events; in mirrored mode the state only coasts. Other callers read positions to update the
  * collision index, carry passengers and place drawn children. Level-start marks, resets and saved
- * states record the exterior-request flag and motion state, then reapply collision and silence
- * sounds.
+ * states record the exterior-request flag and motion state, then reapply collision and bring the
+ * travel sounds in line with the restored motion.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -17,9 +17,10 @@
 namespace FentaTec.Game.World;
 
 /// <summary>
-/// Start is raised on every tick that State.IsStart holds. Move is raised only when a movement
-/// request begins, and Stop when State.IsStop holds or when a reset or load silences a sounding
-/// elevator.
+/// Start is raised on every tick that State.IsStart holds. Move is raised when a movement request
+/// begins, or when a reset or load leaves the elevator under way. Stop is raised when State.IsStop
+/// holds or when a reset or load interrupts a sounding elevator; Move then follows if the restored
+/// state is moving.
 /// </summary>
 public enum ElevatorSoundEvent { Start, Move, Stop }
 
@@ -48,13 +49,13 @@
             else command.Exchange(exchange);
         }
         /// <summary>
-        /// Runs after loading. It reposts the loaded pose to the collision index and stops any
-        /// sound still flagged, because the loaded state need not be moving.
+        /// Runs after loading. It reposts the loaded pose to the collision index, stops any sound
+        /// still flagged and raises Move again when the loaded state is under way.
         /// </summary>
         public void LoadDone()
         {
             if (solids is not null) registry.ApplyCollision(solids, elevator);
-            if (elevator.IsSounding) { elevator.IsSounding = false; registry._sounds?.Invoke(elevator, ElevatorSoundEvent.Stop); }
+            registry.ResyncSound(elevator);
         }
     }
     /// <summary>
@@ -181,11 +182,7 @@
     {
         if (_sounds is null) return;
         if (elevator.State.IsStart) _sounds(elevator, ElevatorSoundEvent.Start);
-        if (!wasMoving && elevator.State.HasMovementRequest)
-        {
-            elevator.IsSounding = true;
-            _sounds(elevator, ElevatorSoundEvent.Move);
-        }
+        if (!wasMoving && elevator.State.HasMovementRequest) RaiseMove(elevator);
         if (elevator.State.IsStop)
         {
             elevator.IsSounding = false;
@@ -205,17 +202,37 @@
 
     public void ResetToLevelStart(ObjectCollisionIndex? solids)
     {
-        // Commands are restored before states. Collision is then reposted and sounding elevators
-        // get Stop, because the reset pose may differ from the live one.
+        // Commands are restored before states. Collision is then reposted and sounds are brought
+        // in line, because the reset pose and motion may differ from the live ones.
         foreach (var command in _commands) command.ResetToLevelStart();
         foreach (var elevator in _elevators)
         {
             elevator.State.ResetToLevelStart();
             if (solids is not null) ApplyCollision(solids, elevator);
-            if (!elevator.IsSounding) continue;
+            ResyncSound(elevator);
+        }
+    }
+
+    /// <summary>
+    /// Called after a reset or load has replaced the motion state. Sound only sees a request
+    /// begin, so an elevator restored in mid-travel would otherwise stay silent until it stops.
+    /// </summary>
+    private void ResyncSound(PlacedElevator elevator)
+    {
+        if (elevator.IsSounding)
+        {
             elevator.IsSounding = false;
             _sounds?.Invoke(elevator, ElevatorSoundEvent.Stop);
         }
+        if (elevator.State.HasMovementRequest) RaiseMove(elevator);
+    }
+
+    private void RaiseMove(PlacedElevator elevator)
+    {
+        // Without a sink the flag stays untouched, as in Sound.
+        if (_sounds is null) return;
+        elevator.IsSounding = true;
+        _sounds(elevator, ElevatorSoundEvent.Move);
     }
 
     /// <summary>
